When a macOS VPN is opened or closed with scutil and the tool exits with a nonzero code, the user can be told nothing at all: opening stays silent if the tool gave no text, and closing always does. Tell the user in both cases, including the exit code, so a failed attempt can be recognised and diagnosed. Connections set to ignore error codes must stay quiet.

Both scutil paths already know when the tool has failed, but they do not always say so. On opening, BuildVpnResult enters its errorCode != 0 branch and then shows a message only if startProcessHelper.Message has text. On closing, StartApp reduces the exit code to result = process.ExitCode == 0 and returns the bool, so the number is lost and this method shows nothing. Only an exception there reaches the user, as UnableToDisconnectVPN according to its summary.

For opening, I keep the helper's own text whenever there is some, because it is more specific than anything I can compose. When it is empty I fall back to UnableToConnectVPNWithParameter, filled with the file name from the process's StartInfo. Reading startProcessHelper.Process there is safe: errorCode can only be nonzero if the process exists and has exited. The label and code are appended exactly as they are today, so the existing message does not change. Take exit code 1 with an empty message: at present the result fails and nothing appears; with the change the result still fails, and the user sees the fallback text, the code label and "1". Exit code 2 with message "x" gives "x", the label and "2" both before and after.

For closing, the exit code has to outlive the progress action, so I hold it in a local beside result and show the message after ShowWaitProgress returns. Showing it inside the action would probably put an error box on top of the progress window. With exit code 5 and ignoreErrorCode false, the method returns false without a word today; afterwards it still returns false, but first shows UnableToDisconnectVPN, the label and "5". I reuse that text because it already describes this outcome, and no new resource strings are needed.

The ignore setting needs no extra condition. In StartApp the code is only stored in the branch where ignoreErrorCode is false, so the local stays 0 otherwise and the new check does not fire. In BuildVpnResult the code likewise stays 0 when IgnoreErrorCode is set. If the closing process is still running after the 10000 ms wait, reading ExitCode throws before the local is assigned, so control goes to the catch as it does now and the user does not get two messages. Neither return value changes. The summary of BuildVpnResult says an empty message fails silently, which stops being true, so it has to be reworded along with the one on StartApp.

A test with a stubbed UI service should pin down four things: a nonzero open with an empty message shows one error containing the code, a nonzero open with text keeps that text, a nonzero close shows one error and returns false, and zero or ignored codes show none. One point still has to be checked: whether whoever calls Close already puts up its own message on false, since that would then appear as a second one.

@@ -161,13 +161,15 @@
         /// Used by the scutil close path. It runs the process inside the "closing" wait progress,
         /// waits up to 10 seconds, and counts a zero exit code as success, or any outcome when
         /// ignoreErrorCode is set. Exceptions are logged, shown as UnableToDisconnectVPN and give
-        /// false.
+        /// false. A nonzero exit code that is not ignored is shown with the same text followed by
+        /// the code, and also gives false.
         /// </summary>
         private bool StartApp(ProcessStartInfo processInfo, bool ignoreErrorCode)
         {
             try
             {
                 bool result = false;
+                int exitCode = 0;
 
                 if (OptionService.IsDebugLevel(DebugLevel.Debug))
                 {
@@ -187,11 +189,18 @@
                     }
                     else
                     {
-                        result = process.ExitCode == 0;
+                        exitCode = process.ExitCode;
+                        result = exitCode == 0;
                     }
                     }
 
                 }));
+
+                // Stays 0 when the error code is ignored, so nothing is shown in that case.
+                if (exitCode != 0)
+                {
+                    Kernel.UIService.ShowErrorMessage(MsgResources.UnableToDisconnectVPN + " " + UIResources.lblCode + " " + exitCode.ToString());
+                }
                 return result;
 
             }
@@ -254,7 +263,8 @@
         /// The exit code is read only when the connection's IgnoreErrorCode is false and the
         /// process exists and has exited; otherwise it stays 0 and the result succeeds. For exit
         /// code 2 with helper message "x", the user sees "x", the code label and "2", and the
-        /// result fails. A nonzero code with an empty message fails silently.
+        /// result fails. A nonzero code with an empty message shows UnableToConnectVPNWithParameter
+        /// with the started file name in place of the helper message.
         /// </summary>
         private VpnResult BuildVpnResult(Connection connection, VPNConnection vpnConnection, StartProcessHelper startProcessHelper, string vpnName)
         {
@@ -273,10 +283,15 @@
 
             if (errorCode != 0)
             {
-                if (!string.IsNullOrEmpty(startProcessHelper.Message))
-                {
-                    Kernel.UIService.ShowErrorMessage(startProcessHelper.Message + " " + UIResources.lblCode + " " + errorCode.ToString());
-                }
+                string message = startProcessHelper.Message;
+
+                // A nonzero code implies that the process exists, so its StartInfo can be read.
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = string.Format(MsgResources.UnableToConnectVPNWithParameter, startProcessHelper.Process.StartInfo.FileName);
+                }
+
+                Kernel.UIService.ShowErrorMessage(message + " " + UIResources.lblCode + " " + errorCode.ToString());
             }
             return new VpnResult(connection, connection, vpnName, errorCode == 0, null, this.Application, this.ApplicationSubType);
         }
